Each of the ten numeric boxes on the overtime insert form is turned into a decimal by its own copy of a long conditional that trims the text twice. It should read as one plainly named "blank means zero" conversion, so a box cannot drift from the rule. The saved values stay the same.

In Save, once the checks have passed, every numeric box goes through the same inline expression. If the trimmed text equals string.Empty the value is 0. Otherwise the result is Convert.ToDecimal of the trimmed text. That line appears ten times, for o_heji, o_by1, o_by2 and then seven more after o_eid. Each copy repeats the control name twice and calls Trim twice. The rule "blank becomes 0" exists only by repetition. Someone adding a field, or changing the rule, has to find and edit every copy, and a typo in one control name would quietly read the wrong box.

I want one small private static method in the page class. It takes the box's text and returns 0 for blank text or the converted decimal otherwise. Each assignment then becomes a single call that names only its own control. I am deliberately not folding the validation (the decimal.TryParse checks with their distinct messages) into the same helper. Those checks stop at the first failure and show a field-specific message, and merging them would change the order and shape of Save's early returns. The helper only converts text that has already been validated, and its summary says so.

The helper keeps the exact expression: Trim compared with string.Empty, then Convert.ToDecimal on the trimmed text. Parsing, culture and the zero default therefore stay as they are. The string fields (o_kaoqingbeizhu, o_by3), the month and o_eid keep their own handling, because none of them follows the blank-means-zero rule. The comment saying a blank numeric field "becomes 0 below" stays true. A test should check that blank and whitespace-only boxes save 0 and that padded numbers save their value.

For example, txto_heji holding " 12.5 " gives 12.5 with the current inline expression and 12.5 through the helper. txto_kaoqing holding only spaces gives 0 in both cases. Invalid text like "abc" never reaches the conversion, because the earlier TryParse check already returns 3.

@@ -89,6 +89,14 @@
 
 
     /// <summary>
+    /// Converts the text of a numeric box that has already passed validation. Blank text counts as 0.
+    /// </summary>
+    private static decimal ToDecimalOrZero(string text)
+    {
+        return text.Trim() == string.Empty ? 0 : Convert.ToDecimal(text.Trim());
+    }
+
+    /// <summary>
     /// The checks run in a fixed order and stop at the first failure. The month is checked only
     /// after all length and numeric checks have passed.
     /// </summary>
@@ -197,9 +205,9 @@
 
         // InputText is given the same maximum lengths the checks above enforced.
         string o_kaoqingbeizhu = PageValidate.InputText(txto_kaoqingbeizhu.Text, 100);
-        decimal o_heji = txto_heji.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txto_heji.Text.Trim());
-        decimal o_by1 = txto_by1.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txto_by1.Text.Trim());
-        decimal o_by2 = txto_by2.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txto_by2.Text.Trim());
+        decimal o_heji = ToDecimalOrZero(txto_heji.Text);
+        decimal o_by1 = ToDecimalOrZero(txto_by1.Text);
+        decimal o_by2 = ToDecimalOrZero(txto_by2.Text);
         string o_by3 = PageValidate.InputText(txto_by3.Text, 50);
         DateTime o_month;
         // The box is expected to hold yyyy-MM. Appending "-01 00:00:00" gives the first day of
@@ -214,13 +222,13 @@
         // A blank employee name saves Guid.Empty. Otherwise the GUID comes from the hidden field
         // hfo_eid, not from the name.
         Guid o_eid = ddlo_eid.Text.Trim() == string.Empty ? Guid.Empty : new Guid(hfo_eid.Value.Trim());
-        decimal o_zhiwujintie = txto_zhiwujintie.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txto_zhiwujintie.Text.Trim());
-        decimal o_xingzheng = txto_xingzheng.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txto_xingzheng.Text.Trim());
-        decimal o_keshijiegou = txto_keshijiegou.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txto_keshijiegou.Text.Trim());
-        decimal o_caokeshifei = txto_caokeshifei.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txto_caokeshifei.Text.Trim());
-        decimal o_zaodufei = txto_zaodufei.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txto_zaodufei.Text.Trim());
-        decimal o_wanzixi = txto_wanzixi.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txto_wanzixi.Text.Trim());
-        decimal o_kaoqing = txto_kaoqing.Text.Trim() == string.Empty ? 0 : Convert.ToDecimal(txto_kaoqing.Text.Trim());
+        decimal o_zhiwujintie = ToDecimalOrZero(txto_zhiwujintie.Text);
+        decimal o_xingzheng = ToDecimalOrZero(txto_xingzheng.Text);
+        decimal o_keshijiegou = ToDecimalOrZero(txto_keshijiegou.Text);
+        decimal o_caokeshifei = ToDecimalOrZero(txto_caokeshifei.Text);
+        decimal o_zaodufei = ToDecimalOrZero(txto_zaodufei.Text);
+        decimal o_wanzixi = ToDecimalOrZero(txto_wanzixi.Text);
+        decimal o_kaoqing = ToDecimalOrZero(txto_kaoqing.Text);
 
 
         GZ_Model.SOLLAZO_Overtime_Model model = new GZ_Model.SOLLAZO_Overtime_Model();
